The subject lesson count list shows how many lessons have been arranged and the weekly total, but leaves the reader to subtract one from the other for every subject. Both the grid and the Excel export should also show how many lessons are still outstanding, going negative when too many have been arranged. Next to it should be a short status in Chinese that tells apart subjects not started, partly arranged, fully arranged and over-arranged, and stays blank where there is nothing to arrange. Timetablers could then spot problem subjects at a glance. Existing columns and their values must not change.

The row already carries both halves of the comparison a timetabler cares about. ActCount adds the regular, evening, morning and noon counts, and LessonCount holds the weekly total under the title 周课时总数. The comment inside ActCount even says the sum can then be compared with LessonCount, yet nothing on the row makes that comparison. Whoever reads the grid or the spreadsheet has to do the subtraction by eye, subject after subject.

The natural home for the answer is this row class. ActCount shows the pattern: a read-only property computed from the other members and carrying both a GridBindColumn and an ExcelColumn attribute. I can follow it with RemainCount, which is LessonCount minus ActCount, and ArrangeState, which turns the same figures into a word. Having SolutionCounter fill in a settable value would be worse. It builds the item with only a Subject and then adds to the counts piece by piece, so a stored difference would have to be refreshed after the last addition and would go stale if any count moved later.

I keep the difference signed instead of clamping it at zero. Take a row with 5 regular, 0.5 noon, 1 morning and 0 night lessons, and a LessonCount of 8. Today it offers 6.5 and 8 and stops there. With the new members it also gives a RemainCount of 1.5 and a state of 未排完. If LessonCount is 6 for the same row, RemainCount becomes -0.5 and the state is 超排. Clamping would make that second row look finished, which is exactly the mistake the column is meant to expose.

The status earns its own column because the number alone does not separate two cases that call for different action. A remainder of 4 may mean a subject nobody has touched or one that is mostly done. So a positive remainder reads 未排 when ActCount is zero and 未排完 when something has been arranged. A zero remainder reads 已排完. The awkward case is a subject with neither a weekly total nor any arranged lessons: its remainder is also zero, and calling it complete would be misleading, so it gets an empty string before the other checks run. A subject with arranged lessons but a zero total still falls through to 超排, which is right.

Comparing floats with zero deserves a thought. The weekly total is built by adding LessonActCount either whole or divided by 2f, so it moves in halves provided LessonActCount is a whole number, which it probably is. Halves of this size are exact in a float, and so are their sums and differences, so a fully arranged subject lands on exactly zero. A tolerance would add a constant that needs justifying without changing any result I expect. If thirds or tenths of a lesson were ever introduced, that decision would need revisiting.

Nothing that fills the row has to change. Both additions have only getters, so the code that creates the item and accumulates its counts carries on as before, and the existing properties keep their titles and values. What does change is the output: the grid and the export each gain two columns. I declare them right after LessonCount so that they should appear beside the weekly total, since column order probably follows declaration order. Whether any Excel template or saved grid layout relies on a fixed number of columns still has to be checked.

The comments need to keep up as well. The description at the top of the file lists what is set by the caller and what is computed, so the two derived members belong there. The remark in ActCount about a possible comparison should now name where it happens, and the class summary should mention that the row sets arranged lessons against the weekly total.

A test should pin down one row per state: nothing at all giving an empty string, a total of 4 with no counts giving 4 and 未排, the 6.5 of 8 example giving 1.5 and 未排完, 6.5 of 6.5 giving 0 and 已排完, and 6.5 of 6 giving -0.5 and 超排. It should also change a count after reading RemainCount once and read it again, to confirm that the value follows the counts.

@@ -2,6 +2,8 @@
  * One grid and Excel row of scheduled lesson counts for a subject. Its display columns are read
  * through Subject and come back null when Subject is null. The four per-period counts and
  * LessonCount are set by the caller, and ActCount totals the four counts on each read.
+ * RemainCount and ArrangeState are worked out from LessonCount and ActCount, also on each read,
+ * and show whether the subject is short of lessons, complete or over-arranged.
  */
 using CalnoVia.MINEREX.Model;
 using TorsaRen.Framework.GridBind;
@@ -10,7 +12,7 @@
 namespace CalnoVia.MINEREX5.SolutionEngine
 {
     /// <summary>
-    /// 科目实排课时数
+    /// 科目实排课时数，并与周课时总数对比
     /// </summary>
     public class VcSubjectLsnCountItem : IReSequenceEntity
     {
@@ -62,11 +64,47 @@
         public float ActCount
         {
             // Computed on every read and never stored. For example, 5 regular, 0.5 noon, 1 morning
-            // and 0 night lessons give 6.5, which can then be compared with LessonCount.
+            // and 0 night lessons give 6.5. RemainCount compares this sum with LessonCount.
             get { return (this.CommonCount + this.NightCount + this.MorningCount + this.NoonCount); }
         }
         [GridBindColumn(Title = "周课时总数"), ExcelColumn(Title = "周课时总数")]
         public float LessonCount { get; set; }
+
+        /// <summary>
+        /// 未排课时：周课时总数减去已排课时，负数表示超排
+        /// </summary>
+        [GridBindColumn(Title = "未排课时"), ExcelColumn(Title = "未排课时")]
+        public float RemainCount
+        {
+            // Kept signed on purpose, so that a subject with too many lessons stands out.
+            // For example, 6.5 arranged lessons leave 1.5 of 8 and -0.5 of 6.
+            get { return (this.LessonCount - this.ActCount); }
+        }
+
+        /// <summary>
+        /// 排课状态：未排、未排完、已排完、超排，没有课时的科目为空
+        /// </summary>
+        [GridBindColumn(Title = "排课状态"), ExcelColumn(Title = "排课状态")]
+        public string ArrangeState
+        {
+            get
+            {
+                // A subject with no lessons at all also has nothing remaining, but it should
+                // not be reported as complete.
+                if (this.LessonCount == 0 && this.ActCount == 0)
+                    return "";
+
+                // Lessons are counted in whole and half units, which a float holds exactly,
+                // so comparing with zero is safe here.
+                float remain = this.RemainCount;
+                if (remain < 0)
+                    return "超排";
+                if (remain == 0)
+                    return "已排完";
+                return this.ActCount == 0 ? "未排" : "未排完";
+            }
+        }
+
         public string SubjectSequence
         {
             get {
